Reporting a result with a problem text, whether as a plain message or as a failure, means passing four separate booleans: show the box, log to the server, close the portal, disconnect. The log type sits in the middle of them. At the call site this reads as a row of true and false that is easy to get in the wrong order, and the compiler cannot notice.

Callers should be able to name the reactions they want in one combinable value for these two calls. Reactions left out must not happen. Existing calls and existing handler implementations must keep compiling and behaving as they do.

HandleResultMessageAsync and the HandleResultFailedAsync overload that takes a problem resource both carry msgShow, logServer, closePortal and disconnectFromServer as plain bool parameters, with logType between the second and the third. Callers really do write these out by position: the cart code passes true, true, LogType.File, true, true and then its info string. Nothing in such a line says which true closes the portal and which one disconnects, and swapping the two compiles without a murmur. Named arguments would help, but they are optional and evidently not always used.

What I want is one value that names the reactions. The four booleans are independent of each other, so a flags enum fits: ResultReactions with ShowMessage, LogToServer, ClosePortal and DisconnectFromServer, plus None. The log type stays a separate parameter, because it says how an entry is classed and not whether something happens. showMethodInfo also stays a separate optional bool on the message variant, since it concerns what the text contains.

The obvious place for the new signatures is IMessageHandler itself, but every implementer would then have to grow two methods. There are at least two, the real MessageHandler and a recording one in the tests, and both would stop compiling. Default interface methods would avoid that, but they need a language version and a runtime that I would first have to check this client has. Extension methods need neither. They live beside the interface in the same namespace, so code that already imports it for IMessageHandler gets them for free, and they do nothing but translate the value and forward to the existing member. A recording or mocked handler therefore still receives the ordinary call with its booleans.

Overload resolution is the point to be careful about. An applicable instance method always wins over an extension method, so the extension must only be reachable where no instance method fits. The third argument decides it: the existing members expect a bool there, and an enum value does not convert to bool. Every present call with a bool in that position, or with nothing there at all, therefore binds exactly as before. The same rule makes the forwarding safe, because inside the extension msgShow is passed as a bool and so lands on the interface member and does not recurse.

Defaults need a clear decision. The failed overload has msgShow and logServer defaulting to true, while the message method has logServer defaulting to false. If an omitted reaction fell back to those defaults, the same value would mean different things on the two methods. So nothing is implied: whatever is not named goes through as false, and None switches off all four. The reactions parameter itself is mandatory, so nobody gets that silence by accident. The log type defaults match the members being forwarded to, Info for a message and Warn for a failure, and the comments state the rule about omitted reactions.

Take the cart call. Today true, true, LogType.File, true, true yields all four reactions; with the new form the caller combines all four names, passes LogType.File and the info string, and the handler receives identical arguments. The translation list call passes true, true, LogType.Error, false, false; that becomes ShowMessage | LogToServer with LogType.Error, and closePortal and disconnectFromServer arrive as false. Passing only ShowMessage to the failed variant gives logServer false, whereas leaving the flag out of the existing overload gives true. That is the one difference a person converting a call has to keep in mind.

I limit this to the two methods that take all four booleans. The failed overload without a problem resource has no msgShow, so a ShowMessage there would have nowhere to go and would be dropped silently. A test should pin each single reaction to its own boolean on both methods, None to four times false, the two log type defaults, and parameters and showMethodInfo arriving unchanged.

@@ -4,7 +4,8 @@
  * choose whether to show a message box, log to the server, close the portal or disconnect, and the
  * optional parameters string travels along with them. The two Action hooks are called around
  * message boxes opening and closing, and SetAuthenticationData hands authentication data to the
- * handler.
+ * handler. Where a method takes all four of those flags, ResultReactions can name the wanted ones
+ * in a single value instead; the extension methods at the end translate it back into the flags.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,19 @@
     using Model.Enum;
     using static PortalClientResourceManager;
 
+    /// <summary>
+    /// The reactions a caller can ask for when reporting a result; None asks for none of them.
+    /// </summary>
+    [Flags]
+    public enum ResultReactions
+    {
+        None = 0,
+        ShowMessage = 1,
+        LogToServer = 2,
+        ClosePortal = 4,
+        DisconnectFromServer = 8
+    }
+
     public interface IMessageHandler : INotifyManager
     {
         Action OnMessageBoxShowing { get; set; }
@@ -30,7 +44,8 @@
         Task HandleResultMessageAsync(SiEStringResource methodResource, SiEStringResource problemResource, bool msgShow = true, bool logServer = false, LogType logType = LogType.Info, bool closePortal = false, bool disconnectFromServer = false, bool showMethodInfo = true, string parameters = "");
         /// <summary>
         /// Without a problem resource, logServer defaults to false; the overload below, which takes
-        /// one, logs to the server by default and can suppress the message box.
+        /// one, logs to the server by default and can suppress the message box. That overload and
+        /// HandleResultMessageAsync can also be called with ResultReactions in place of the flags.
         /// </summary>
         Task HandleResultFailedAsync(SiEStringResource methodResource, bool logServer = false, LogType logType = LogType.Warn, bool closePortal = false, bool disconnectFromServer = false, string parameters = "");
         Task HandleResultFailedAsync(SiEStringResource methodResource, SiEStringResource problemResource, bool msgShow = true, bool logServer = true, LogType logType = LogType.Warn, bool closePortal = false, bool disconnectFromServer = false, string parameters = "");
@@ -59,4 +74,27 @@
         /// </summary>
         Task LogMessage(string logMessage, string logData, LogType logType, string errorCode = "", bool logServer = true, Exception ex = null, [CallerMemberName]string caller = null, [CallerFilePath]string path = null, [CallerLineNumber]int lineNumber = 0);
     }
+
+    /// <summary>
+    /// Accepts ResultReactions in place of the separate flags. Nothing is implied: a reaction that
+    /// is not named is passed on as false, even where the flag itself defaults to true.
+    /// </summary>
+    public static class ResultReactionsExtensions
+    {
+        public static Task HandleResultMessageAsync(this IMessageHandler messageHandler, SiEStringResource methodResource, SiEStringResource problemResource, ResultReactions reactions, LogType logType = LogType.Info, bool showMethodInfo = true, string parameters = "")
+        {
+            return messageHandler.HandleResultMessageAsync(methodResource, problemResource,
+                msgShow: reactions.HasFlag(ResultReactions.ShowMessage), logServer: reactions.HasFlag(ResultReactions.LogToServer), logType: logType,
+                closePortal: reactions.HasFlag(ResultReactions.ClosePortal), disconnectFromServer: reactions.HasFlag(ResultReactions.DisconnectFromServer),
+                showMethodInfo: showMethodInfo, parameters: parameters);
+        }
+
+        public static Task HandleResultFailedAsync(this IMessageHandler messageHandler, SiEStringResource methodResource, SiEStringResource problemResource, ResultReactions reactions, LogType logType = LogType.Warn, string parameters = "")
+        {
+            return messageHandler.HandleResultFailedAsync(methodResource, problemResource,
+                msgShow: reactions.HasFlag(ResultReactions.ShowMessage), logServer: reactions.HasFlag(ResultReactions.LogToServer), logType: logType,
+                closePortal: reactions.HasFlag(ResultReactions.ClosePortal), disconnectFromServer: reactions.HasFlag(ResultReactions.DisconnectFromServer),
+                parameters: parameters);
+        }
+    }
 }
